The bolt group equation here only runs one way: give it pitch, bolt count and gauge, and it returns the ratio. When a designer knows the ratio they want and needs the gauge that delivers it, they have to guess gauges until the ratio fits, or rearrange the formula elsewhere, where it goes unlogged. We want this class to return the gauge for a chosen ratio directly, with the times factor respected, and to record it in the calculation log in the same form and under the same reference. Existing ratio results and log entries must stay as they are.

The unscaled Calc computes `s_p * (n_p + 1) / (6 * s_g1)`, so the gauge is always an input and the ratio always the output. That suits checking a layout that already exists. It does not suit choosing one: someone who starts from an acceptable ratio has to feed in trial values for `s_g1`, or do the algebra in their own code. The second route also loses the log entry, and that entry is what lets a reader of the calculation follow where a number comes from.

The algebra is friendly. The ratio is a numerator divided by six times the gauge, so solving for the gauge leaves the same numerator divided by six times the ratio. The two quantities simply change places, and the times factor stays out in front as a multiplier. With positive inputs the ratio falls as the gauge grows, so the solved value is also the smallest gauge at which the ratio does not exceed the target. That second reading is the one a designer is likely to want, and it belongs in the documentation of the method.

With a pitch of 90, three bolts and a gauge of 40, the present unscaled lines give 360/240, which is 1.5. If the target is 0.75 instead, nothing here answers the question; the caller has to try 40, see 1.5, and work towards 80, where 360/480 finally gives 0.75. The new calculation takes a factor of 1, the same pitch and bolt count, and the ratio 0.75, and returns 360/4.5, which is 80 in one step. With a factor of 2 and a target of 3, the inner quotient is 360/18, or 20, and doubling it gives back 40.

The method needs a name of its own. The existing unscaled overload already takes three doubles, and a gauge solver takes doubles too, so another Calc would either collide with a signature or invite someone to pass a ratio where a gauge is expected without the compiler noticing. I call it `CalcGauge`. It takes the factor first, then pitch, bolt count and ratio, so the pitch still comes before the bolt count as it does in the unscaled Calc. I provide only the form with the factor: the unscaled Calc already hands 1 to the log writer for the plain case, so passing 1 is an established way to say there is no scaling.

Logging is where most of the work lies. The writer has a branch for the scaled equation and one for the plain equation, and both hard-code member 369 as the left-hand side, member 293 as the divisor, a distance format for the gauge and a unitless format for the result. The plain layout reads as a name, then the symbolic fraction, then the fraction with values, then the result. Nothing in that layout is specific to the ratio, so it fits the rearranged equation once the entries for divisor and result are exchanged.

I could copy both branches into a second writer for the gauge, but that would leave four long argument arrays whose positions have to agree with their format strings. Instead I let the two branches take the divisor and the result as a name and a formatted text each, and put two short methods in front of them. `WriteToLog` keeps its signature and supplies the gauge as divisor and the ratio as result; `WriteGaugeToLog` supplies them the other way round. The units follow the quantity: the gauge is always formatted as a distance with the unit brackets, the ratio always as unitless.

I pass display names as strings rather than passing the member numbers through. The numbers only appear as literals in these calls, and strings are what the argument array holds anyway, so this avoids assuming anything about the parameter type of `DisplayName`. The names and texts are only built from inside the writers, and those are reached only when `IsLogginActive()` is true, so a silent calculation does no extra formatting work.

For the ratio entries the argument arrays end up with the same values in the same positions, the reference text and the High priority are untouched, and the choice of branch still rests on `MustApplyTimesFactor`. The arithmetic in the unscaled Calc does not move at all. No caller should therefore see a different number or a different log line. The only public difference is the additional method.

The edge cases mirror those of the ratio. A target of zero has no finite gauge, and floating-point division gives infinity, or NaN when the pitch is zero as well, just as a zero gauge does in the unscaled Calc. A negative target gives a negative gauge, which has no physical meaning. I do not introduce an exception for either, because that would make the two directions behave differently; the documentation states that the ratio must be greater than zero.

A test should pin 80 for a factor of 1, pitch 90, three bolts and ratio 0.75, and 40 for a factor of 2 with ratio 3. A round trip is worth having too, feeding the returned gauge into the ratio calculation and comparing with a small tolerance, since rounding can disturb the last digit for less tidy inputs. On the log side, one check should confirm that a ratio entry still reads as it does today, scaled and unscaled, and another that a gauge entry has the gauge on the left with a distance unit and the ratio in the denominator without one.

@@ -4,7 +4,8 @@
 namespace NZSConnectionDesign.NZS3404_1997.Equations
 {
     /// <summary>
-    /// Equations for s_p,x/p or s_p,y/p
+    /// Equations for s_p,x/p or s_p,y/p, and for the gauge that gives a chosen value of
+    /// that ratio
     /// </summary>
     public class EqWSPBoltGroupZ_e : EqEquation
     {
@@ -14,6 +15,28 @@
         /// </summary>
         private static void WriteToLog(double TimesFactor, double s_p, double n_p, double s_g1, double Result)
         {
+            WriteEquationToLog(TimesFactor, s_p, n_p,
+                NomenclatureMembers.DisplayName(293), s_g1.ToSmartString(DataType.Distance, "{2}[", "]{2}"),
+                NomenclatureMembers.DisplayName(369), Result.ToSmartString(DataType.Unitless));
+        }
+
+        /// <summary>
+        /// Logs the equation solved for the gauge: the gauge and the ratio change places.
+        /// </summary>
+        private static void WriteGaugeToLog(double TimesFactor, double s_p, double n_p, double Ratio, double Result)
+        {
+            WriteEquationToLog(TimesFactor, s_p, n_p,
+                NomenclatureMembers.DisplayName(369), Ratio.ToSmartString(DataType.Unitless),
+                NomenclatureMembers.DisplayName(293), Result.ToSmartString(DataType.Distance, "{2}[", "]{2}"));
+        }
+
+        /// <summary>
+        /// Common layout of both forms. The divisor is the quantity multiplied by 6 below the
+        /// fraction line, the result is the one on the left-hand side.
+        /// </summary>
+        private static void WriteEquationToLog(double TimesFactor, double s_p, double n_p,
+            string DivisorName, string DivisorText, string ResultName, string ResultText)
+        {
             if (MustApplyTimesFactor(TimesFactor))
             {
                 AddEquationToLog(
@@ -21,15 +44,15 @@
                     new string[]
                     {
                         "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-                        NomenclatureMembers.DisplayName(369),
+                        ResultName,
                         TimesFactor.ToSmartString(DataType.Unitless),
                         NomenclatureMembers.DisplayName(296),
                         NomenclatureMembers.DisplayName(219),
-                        NomenclatureMembers.DisplayName(293),
+                        DivisorName,
                         s_p.ToSmartString(DataType.Distance, "{2}[", "]{2}"),
                         n_p.ToSmartString(DataType.Unitless),
-                        s_g1.ToSmartString(DataType.Distance, "{2}[", "]{2}"),
-                        Result.ToSmartString(DataType.Unitless)
+                        DivisorText,
+                        ResultText
                     },
                     "ASI DG3 Sec. 10.3.1", EQuationPriority.High);
             }
@@ -40,14 +63,14 @@
                     new string[]
                     {
                         "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-                        NomenclatureMembers.DisplayName(369),
+                        ResultName,
                         NomenclatureMembers.DisplayName(296),
                         NomenclatureMembers.DisplayName(219),
-                        NomenclatureMembers.DisplayName(293),
+                        DivisorName,
                         s_p.ToSmartString(DataType.Distance, "{2}[", "]{2}"),
                         n_p.ToSmartString(DataType.Unitless),
-                        s_g1.ToSmartString(DataType.Distance, "{2}[", "]{2}"),
-                        Result.ToSmartString(DataType.Unitless)
+                        DivisorText,
+                        ResultText
                     },
                     "ASI DG3 Sec. 10.3.1", EQuationPriority.High);
             }
@@ -91,5 +114,30 @@
 
             return Result;
         }
+
+        /// <summary>
+        /// ASI DG3 Sec. 10.3.1 solved for the gauge: the smallest gauge at which the ratio of
+        /// pitch to gauge distance does not exceed the given value
+        /// </summary>
+        /// <param name="TimesFactor">Factor the ratio is multiplied by, 1 for none</param>
+        /// <param name="s_p">Pitch distance in the specified direction</param>
+        /// <param name="n_p">Number of bolts in the specified direction</param>
+        /// <param name="Ratio">Wanted ratio, with TimesFactor included</param>
+        /// <remarks>
+        /// Requirements:
+        /// - s_p &gt; 0, pitch cannot be negative
+        /// - n_p &gt; 0, number of bolts cannot be negative
+        /// - Ratio &gt; 0, a ratio of zero has no finite gauge
+        /// </remarks>
+        public static double CalcGauge(double TimesFactor, double s_p, double n_p, double Ratio)
+        {
+            // Example: TimesFactor = 1, s_p = 90, n_p = 3 and Ratio = 0.75 give 360/4.5 = 80.
+            double Result = TimesFactor * (s_p * (n_p + 1) / (6 * Ratio));
+
+            if (IsLogginActive())
+                WriteGaugeToLog(TimesFactor, s_p, n_p, Ratio, Result);
+
+            return Result;
+        }
     }
 }
